The workflow tests write every help page under the same group, and the only group they check belongs to the page that ships with the help. Test pages should be able to carry different groups, with each listed under its own, so a mixed-up grouping is noticed.

WorkflowPage takes only a name and writes the group meta tag with the fixed content "Data". The assertions on the workflows list compare both names, but the group is compared only for listed[1], the "Run a first simulation" entry, where "Getting started" is expected. The group of "Import measured data" is never read. A list that put "Getting started" on every entry would therefore satisfy these lines, although the helper's own comment says the group is taken from the page's meta tags.

I want the helper to accept a group, with "Data" as the default. WorkflowPage("Import measured data") then still gives the same HTML with content "Data" as it does now, so existing calls keep their meaning. WorkflowPage("Compare results", "Evaluation") gives a page whose group meta tag reads "Evaluation", which the present signature cannot express. A second helper would repeat the HTML string for one differing word, so an optional parameter fits better.

I put the check in a test of its own instead of widening the existing one. That one compares the exact pair of names and picks the shipped page by its index, so a third page would shift those expectations and blur what it is about. The new test loads the settings first, because extraction replaces what is in the help folder, and only then writes its two pages. It waits for three entries, since the shipped page is listed as well, and finds each entry by name so that the order does not matter.

What has to be pinned down is that two written pages with different groups keep them apart: "Data" for the import page and "Evaluation" for the comparison page. Checking only one of them would still let a single group shared by all entries slip through. Using Single for the lookup also makes a page that is listed twice fail the test.

@@ -21,10 +21,10 @@
 {
     /// <summary>
     /// The workflows list takes a page's name and group from these meta tags; a page without them
-    /// is left out.
+    /// is left out. The group is "Data" unless the test gives another.
     /// </summary>
-    private static string WorkflowPage(string name) =>
-        $"<html><head><meta name=\"name\" content=\"{name}\" /><meta name=\"group\" content=\"Data\" /></head><body></body></html>";
+    private static string WorkflowPage(string name, string group = "Data") =>
+        $"<html><head><meta name=\"name\" content=\"{name}\" /><meta name=\"group\" content=\"{group}\" /></head><body></body></html>";
 
     [Fact]
     public async Task Settings_GroupsShowTheServerInUse_InfoTileChoiceIsStoredAndHidesTilesOnEveryScreen()
@@ -99,6 +99,25 @@
     }
 
     [Fact]
+    public async Task Workflows_EachPageIsListedUnderTheGroupItNames()
+    {
+        await using var h = await ClientHarness.StartAsync();
+        // Extraction replaces the folder's contents, so the pages are written after it.
+        await h.Get<ISettingsService>().LoadSettings(null, int.MaxValue);
+        var en = Path.Combine(h.HelpFolder, "html", "en", "workflows");
+        File.WriteAllText(Path.Combine(en, "import-data.html"), WorkflowPage("Import measured data"));
+        File.WriteAllText(Path.Combine(en, "compare-results.html"), WorkflowPage("Compare results", "Evaluation"));
+
+        var workflows = h.Get<WorkflowsViewModel>();
+        workflows.OnNavigation(null);
+        // The two pages written above and the one from the extracted help.
+        await ClientHarness.WaitUntil(() => workflows.CurrentWorkflows.Count >= 3);
+
+        Assert.Equal("Data", workflows.CurrentWorkflows.Single(x => x.Name == "Import measured data").Group);
+        Assert.Equal("Evaluation", workflows.CurrentWorkflows.Single(x => x.Name == "Compare results").Group);
+    }
+
+    [Fact]
     public async Task Feedback_BlankTextIsNotSent_SentFeedbackReachesTheApiAndLocksTheForm()
     {
         await using var h = await ClientHarness.StartAsync();
